The test helper that answers message boxes and file dialogs fails silently in three ways. A dialog beyond the given answers is left open, so a modal box hangs the test run. An answer no dialog ever took is dropped, so a test passes though the form never asked. An answer naming a button the box lacks throws inside a timer tick, away from the test. Each of these should fail the calling test with a message naming the dialog or answer involved, without hanging. Calling it with no answers should then check that no dialog appears.

Answer runs an action and, from a Windows Forms timer ticking every 50 ms, scans Application.OpenForms for visible dialogs it has not handled yet. A MessageBoxForm gets the next queued answer as the text of the button to press, and its msgbox_text goes into the returned list. A DialogForm, which is how Mono shows a file dialog, gets the next answer typed into the file name box and its open/save button pressed. The loop skips a dialog outright when the queue is empty. After act returns it pumps 100 ms, disposes the timer and returns the texts.

That skip is the first problem. If act opens one modal message box more than the test expected, the tick sees it, finds left.Count == 0 and leaves it alone. The box is modal, so act never returns, and the test hangs instead of failing. Take Answer(act, "Yes") where act opens two boxes in a row. Today the first gets "Yes", the second sits open forever, and nothing reports which box it was.

The second problem is the opposite case. Nothing checks that the queue is empty at the end. Take Answer(act, "Yes") where act opens no dialog at all. Today it returns an empty list after 100 ms, and unless the test happens to assert on that list, it passes although the form never asked the question the test was written around. Close depends on this too. It answers "No" or "Yes" by data_changed_flag, and if the form's closing path stopped asking, nothing would notice.

The third is the button lookup. Single(b => b.Text == answer) throws when the box has no such button, and it throws from inside a timer Tick that is running in the message box's own modal loop. Where that exception ends up is probably Mono's thread exception handling, not the test. The box stays open, and the test hangs or reports something unrelated.

What I want is for Answer to never leave a dialog it has handled open, and to fail the call after act returns when anything went off script. It should fail on a dialog nobody answered, on an answer with no matching button, and on an answer no dialog took. The failure should name the message box by its text or the file dialog by its title. Then Answer(act) with no answers becomes a check that act opens nothing, because any dialog would be reported.

For a dialog beyond the answers, I considered pressing some button on it, such as No or the last one. That would make the form take a branch the test never chose, and for a quit or save question it could do real damage to later steps. Closing the form is the neutral choice. For Mono's message box and file dialog forms it probably ends the modal loop with a cancel result, which is what a user closing the window would get. The test is going to fail anyway. The point is only that it fails instead of hanging, so the exact result the form sees matters less than getting act to return.

A missing button is handled the same way. The dialog is closed and a note is kept, instead of letting Single throw into the message loop. I keep SingleOrDefault, not FirstOrDefault, so two buttons with the same text still throw as before. That would be a broken dialog and not a wrong answer.

Failures inside the tick cannot be thrown there, for the reason above, so the tick collects them in two lists: unexpected dialogs and wrong answers. After act returns and the 100 ms pump, Answer waits with Settle until the queue is empty, up to its 3 s. This covers a dialog that opens a little after act returns, from a timer or from the output thread's error path. Settle returns at once when every answer was used, so well-behaved calls cost no more time than today. Only then is the timer disposed and the collected faults checked. Remaining answers are reported as answers no dialog took. If there is anything to report, Answer throws an InvalidOperationException whose message joins the faults with "; ". That type is in the standard library and needs no new import, and xunit reports any exception as a failure.

If act itself throws, the finally still disposes the timer and the exception propagates unchanged. The fault check comes after the try, so it never hides the real error.

Telling dialogs apart and describing them needs the same reflection on the DialogForm's owner field that the tick already does. I pull that into a small helper returning the FileDialog, plus one that says whether a form is one of the two dialog kinds and one that describes a dialog. A file dialog is described by its public Title. A message box is described by msgbox_text, read through the existing Field. The tick now marks any dialog done as soon as it sees it, before deciding what to do with it, so a closed-but-still-listed form is not reported twice.

The return value does not change: message box texts in the order answered. A box that had no matching button still has its text added first, as today. File dialogs still add nothing. Close keeps its logic, but its comment should say it now fails when the form asks something other than the one question it answers. That is true through Answer, and it helps anyone reading a failure raised from cleanup.

An edge case is a dialog that is already open when Answer starts, for example one left by an earlier call. Today it would be answered with the first answer, or ignored if there were none. Now, with no answers, it is closed and reported. I think that is right, since such a dialog means an earlier step went wrong. Another edge case is a form of another kind, such as a window the program opens itself. It is still ignored, because only the two dialog kinds are considered.

For tests of the helper's behaviour, two cases matter most. One action opens one more box than answered: the call should return within a few seconds and throw with that box's text in the message. One action opens no box while given "Yes": the call should throw naming "Yes" after about 3 s. The existing tests that answer exactly what the form asks should behave as before, with the same returned lists, and Answer(act) around a silent action should return an empty list.

@@ -89,28 +89,58 @@
             return (T)owner.GetType().GetField(name, Private).GetValue(owner);
         }
 
+        /// <summary>Whether form is a message box or a file dialog, the two kinds Answer handles.</summary>
+        static bool IsDialog(Form form) {
+            string kind = form.GetType().Name;
+            return kind == "MessageBoxForm" || kind == "DialogForm";
+        }
+
+        /// <summary>The file dialog that a DialogForm shows.</summary>
+        static FileDialog Owner(Form dialog) {
+            return (FileDialog)typeof(CommonDialog).GetNestedType("DialogForm", Private | BindingFlags.Public).GetField("owner", Private).GetValue(dialog);
+        }
+
+        /// <summary>A dialog as a failure names it: a message box by its text, a file dialog by its title.</summary>
+        static string Describe(Form dialog) {
+            if (dialog.GetType().Name == "MessageBoxForm") return "message box \"" + Field<string>(dialog, "msgbox_text") + "\"";
+            return "file dialog \"" + Owner(dialog).Title + "\"";
+        }
+
         /// <summary>
         /// Runs act and answers the dialogs it opens, in order: a message box by the text of the
         /// button to press, a file dialog by the path to type. Returns the message boxes' texts.
+        /// A dialog beyond the answers is closed unanswered, so that act cannot hang on it. That
+        /// dialog, an answer naming no button of its box, or an answer that no dialog takes within
+        /// 3 s fails the call once act returns; with no answers, any dialog fails it.
         /// </summary>
         public static List<string> Answer(Action act, params string[] answers) {
             List<string> seen = new List<string>();
+            List<string> unexpected = new List<string>();
+            List<string> wrong = new List<string>();
             Queue<string> left = new Queue<string>(answers);
             HashSet<Form> done = new HashSet<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList()) {
-                    if (done.Contains(dialog) || !dialog.Visible || left.Count == 0) continue;
-                    if (dialog.GetType().Name == "MessageBoxForm") {
-                        done.Add(dialog);
+                    if (done.Contains(dialog) || !dialog.Visible || !IsDialog(dialog)) continue;
+                    done.Add(dialog);
+                    if (left.Count == 0) {
+                        unexpected.Add(Describe(dialog));
+                        dialog.Close();
+                    }
+                    else if (dialog.GetType().Name == "MessageBoxForm") {
                         seen.Add(Field<string>(dialog, "msgbox_text"));
                         string answer = left.Dequeue();
-                        dialog.Controls.OfType<Button>().Single(b => b.Text == answer).PerformClick();
+                        Button button = dialog.Controls.OfType<Button>().SingleOrDefault(b => b.Text == answer);
+                        if (button != null) button.PerformClick();
+                        else {
+                            wrong.Add("no button \"" + answer + "\" in " + Describe(dialog));
+                            dialog.Close();
+                        }
                     }
-                    else if (dialog.GetType().Name == "DialogForm") {
-                        done.Add(dialog);
-                        FileDialog owner = (FileDialog)typeof(CommonDialog).GetNestedType("DialogForm", Private | BindingFlags.Public).GetField("owner", Private).GetValue(dialog);
+                    else {
+                        FileDialog owner = Owner(dialog);
                         ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(owner)).Text = left.Dequeue();
                         ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(owner)).PerformClick();
                     }
@@ -120,10 +150,16 @@
             try {
                 act();
                 Pump(100);
+                Settle(delegate { return left.Count; }, 0);
             }
             finally {
                 timer.Dispose();
             }
+            List<string> faults = new List<string>();
+            faults.AddRange(unexpected.Select(dialog => "unexpected " + dialog));
+            faults.AddRange(wrong);
+            faults.AddRange(left.Select(answer => "no dialog took \"" + answer + "\""));
+            if (faults.Count > 0) throw new InvalidOperationException(string.Join("; ", faults));
             return seen;
         }
 
@@ -161,7 +197,10 @@
             return least;
         }
 
-        /// <summary>Ends the form through its own closing path, so that its output and mixer threads stop.</summary>
+        /// <summary>
+        /// Ends the form through its own closing path, so that its output and mixer threads stop.
+        /// Fails if the form asks anything but the one question answered here.
+        /// </summary>
         public static void Close(form1 form) {
             if (form.IsDisposed) return;
             if (Field<byte>(form, "data_changed_flag") == 1) Answer(form.Close, "No");
